Device hardware events are handled on whatever thread the hardware watcher calls back on. An arrival can hold that thread for several 50 ms retries. A second arrival for the same device path while the first is running is thrown away, even when the first one fails to find the device. Events for one device are not kept in order either, so a removal can be handled before the arrival that creates its adapter.

Events for each device should be handled one at a time, in the order they came, off the watcher's thread. Later events must never be lost.

Today HardwareWatcherEvent does all of its work inline. For an arrival it looks up the AdapterManager registered for args.RegistrationHandle and claims the device path in _arrivalsProccessing. It then tries SetupApi.GetSystemDevice up to 5 times, sleeping 50 ms after each miss, and if the device turns up it calls FindOrCreateAdapter. The path is released in a finally block. Every other event type goes straight to FindAdapter and HandleDeviceNotification. The locks around _arrivalsProccessing and _adapterManagerRegistrations suggest the callback can come from more than one thread. If instead it is one thread, then the Thread.Sleep calls hold that thread and every other device's events wait behind it. Both cases are bad.

The duplicate rule is the sharper problem. A second arrival for a path is dropped while the first is still running, and the drop does not look at how the first one ends. Take two arrivals A1 and A2 for the same path P. A1 starts before the device is listed as present, so all five lookups return null and it logs "Unable to find SystemDevice for specified Hardware Event". A2 comes in during A1's sleeps, finds P in _arrivalsProccessing, and logs "IGNORING Arrival, appears to be a duplicate." Nothing is left to retry, and the adapter for P is never created or refreshed. The one arrival that would have succeeded is the one that got dropped.

Ordering is the second problem. Removals and other non-arrival events skip the claim entirely. Say a first arrival for P is still in its retry loop and a removal for P comes in. FindAdapter(P) can run before FindOrCreateAdapter has added the adapter. The removal then logs "Unable to find Adapter for the specified hardware event" and is lost, and the arrival goes on to create an adapter for a device that has already left.

What I want is a queue per device path with one worker per path. The watcher callback only records the event and, if no worker owns that path, starts one on the thread pool. The worker takes events in arrival order, handles each with the existing logic, and releases the path when its queue is empty. That gives ordering within a device, frees the watcher's thread, and removes the need to drop anything just to avoid running two arrivals for one path at once.

I considered keeping the inline handling and only replacing "drop the duplicate" with "remember one follow-up arrival". That fixes the lost second arrival but not the removal ordering or the blocked callback thread. It would also leave two different serialisation schemes in the class. Another option is to push every event through one global worker, but then a slow arrival on one adapter would delay events for unrelated adapters. A worker per path limits the waiting to the device that caused it. Different paths may now run FindOrCreateAdapter at the same time. That was already possible whenever callbacks overlapped, and FindOrCreateAdapter's reuse-by-path only needs same-path calls serialised, which the new design gives.

The queue lives in a Dictionary keyed by device path, built with StringComparer.OrdinalIgnoreCase because FindAdapter already matches paths case-insensitively. A null path is keyed as String.Empty so it still gets a queue. The rule is simple: a key is in the dictionary exactly while a worker owns it. The callback adds the key under the lock and starts the worker once it has left the lock. The worker removes the key under the same lock once it finds the list empty. That makes it impossible to queue an event with no worker left to run it.

I still want some coalescing, because bursts of identical notifications are common. So when an event has the same DeviceEvent, RegistrationHandle and DeviceInterface as the last event still waiting for that path, it is dropped with a warning. The event currently being handled has already been taken off the list and never counts. In the A1/A2 case, A2 is therefore queued behind A1 and runs after it. By then the device is probably listed, so FindOrCreateAdapter creates or refreshes the adapter. Two arrivals that come in while nothing is running for P are different. The first starts the worker, and the second may fold into the first if the worker has not yet taken the first off the list. Both would have done the same thing, so nothing is lost. I compare DeviceInterface with Object.Equals so the check holds whatever its type is.

The existing handler body becomes ProcessDeviceEvent. Most of it stays as it is: the header log line, the _alreadyDisposed and suspend-mode checks, the manager lookup, the retry loop, and the non-arrival branch. Only the _arrivalsProccessing claim and its finally-block release are removed, and the field goes with them. The finally turns into a catch that logs, matching the outer handler, since there is no claim left to release. The suspend check now runs in two places. The callback checks it so nothing is queued during sleep. ProcessDeviceEvent checks it so events queued just before suspend are dropped with the same warning instead of touching hardware mid-sleep. Before, the check ran only once, at callback time. Now it also runs when the event is handled, and callers may notice that.

If ThreadPool.QueueUserWorkItem throws after the key has been added, the path would stay claimed with no worker, and every later event for that device would pile up unseen. The callback's catch therefore removes the key again when it was the one that created it. In the worker, only ProcessDeviceEvent sits inside the try, because it already catches and logs everything itself. The dictionary handling under the lock is plain collection work, so the loop cannot spin on a repeating exception.

Teardown needs attention. Dispose sets _alreadyDisposed, unregisters the interfaces, and sets _adapterManagerRegistrations to null. It will now also clear the pending queues under their lock. The dictionary itself is kept rather than nulled, so a worker can still lock it, find its key gone, and return. The worker also removes its key and stops when it sees _alreadyDisposed. ProcessDeviceEvent keeps its early return on _alreadyDisposed. Inside the retry loop I add a check before each attempt. A worker that was sleeping when Dispose ran then stops, instead of calling FindOrCreateAdapter against a manager that is being torn down. The Dispose comment about handlers returning early is extended to mention queued events.

The watcher registration stays exactly as it is. HardwareWatcher.RegisterDeviceInterface still receives HardwareWatcherEvent with the same signature, so FindAndCreateAdapterManagersAdapterProtocols is unchanged. The daemon's calls to InitializeAdapterManagers and to FindAndCreateAdapterManagersAdapterProtocols with registration off never touch the event path and behave as before. UninitializeAdapterManager needs no change. An arrival queued for a handle it just unregistered will find no manager and log the existing "Unable to find AdapterManager" warning, which is what happens today when such an event arrives late.

Tests should pin down several things. Two arrivals for one path, where the first cannot find the device and the second can, must end with the adapter created. An arrival followed by a removal for the same path must be handled in that order, with the removal reaching the adapter the arrival made. Paths that differ only in letter case must share one queue. An identical event sitting behind a still-waiting one must be dropped, while one sitting behind a running event must not be. After the queue drains, the path must be released so the next event starts a fresh worker. Events queued before Dispose or suspend must not reach FindOrCreateAdapter.

@@ -27,10 +27,11 @@
 		/// </summary>
 		private Dictionary<IntPtr, AdapterManager> _adapterManagerRegistrations = new Dictionary<IntPtr, AdapterManager>();
 		/// <summary>
-		/// Device paths whose arrival is being handled now; a second arrival for the same path
-		/// during that time is dropped.
-		/// </summary>
-		private List<string> _arrivalsProccessing = new List<string>();
+		/// Hardware events waiting to be handled, keyed by device path (compared case-insensitively).
+		/// A path is present while a worker owns it, so events for one device run one at a time and
+		/// in the order they arrived.
+		/// </summary>
+		private Dictionary<string, List<HardwareWatcherEventArgs>> _pendingDeviceEvents = new Dictionary<string, List<HardwareWatcherEventArgs>>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion
 
@@ -52,8 +53,8 @@
 
 			if (isDisposing)
 			{
-				// Set before unregistering so event handlers arriving during teardown return
-				// early.
+				// Set before unregistering so event handlers and queued device events arriving
+				// during teardown return early.
 				_alreadyDisposed = true;
 
 				if (_adapterManagerRegistrations != null)
@@ -69,6 +70,10 @@
 					}
 					_adapterManagerRegistrations = null;
 				}
+
+				// Queued events are dropped; a worker that finds its path gone stops.
+				lock (_pendingDeviceEvents)
+					_pendingDeviceEvents.Clear();
 			}
 
 			base.Dispose(isDisposing);
@@ -566,10 +571,123 @@
 		}
 
 		/// <summary>
-		/// Arrivals go through the manager registered for the handle; all other events go to an
-		/// existing adapter with the same device path.
+		/// Queues the event behind any others for the same device path and starts a worker for
+		/// that path when none is running, so the watcher's thread is not held by device lookups.
+		/// An event identical to the last one still waiting for that path is dropped.
 		/// </summary>
 		private void HardwareWatcherEvent(HardwareWatcherEventArgs args)
+		{
+			if (_alreadyDisposed)
+				return;
+
+			string deviceKey = null;
+			bool startWorker = false;
+
+			try
+			{
+				if (WiCenterDaemon.SuspendModeEnabled)
+				{
+					Logging.Add("HardwareManager.HardwareWatcherEvent: IGNORING THIS EVENT - WE'RE GOING TO SLEEP.", MessageLevel.Warning);
+					return;
+				}
+
+				deviceKey = args.DevicePath ?? String.Empty;
+
+				lock (_pendingDeviceEvents)
+				{
+					List<HardwareWatcherEventArgs> pendingEvents = null;
+
+					if (!_pendingDeviceEvents.TryGetValue(deviceKey, out pendingEvents))
+					{
+						pendingEvents = new List<HardwareWatcherEventArgs>();
+						_pendingDeviceEvents.Add(deviceKey, pendingEvents);
+						startWorker = true;
+					}
+					else if (pendingEvents.Count > 0 && IsSameDeviceEvent(pendingEvents[pendingEvents.Count - 1], args))
+					{
+						Logging.Add(string.Format("HardwareManager.HardwareWatcherEvent: IGNORING {0}, appears to be a duplicate. {1}", args.DeviceEvent, args.DevicePath), MessageLevel.Warning);
+						return;
+					}
+
+					pendingEvents.Add(args);
+				}
+
+				if (startWorker)
+					ThreadPool.QueueUserWorkItem(new WaitCallback(ProcessDeviceEventsThreaded), deviceKey);
+			}
+			catch (Exception ex)
+			{
+				Logging.Add(ex);
+
+				// Without a worker the path would stay claimed and every later event for it would
+				// wait forever.
+				if (startWorker)
+				{
+					lock (_pendingDeviceEvents)
+						_pendingDeviceEvents.Remove(deviceKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles the events queued for one device path in order, and releases the path once
+		/// its queue is empty.
+		/// </summary>
+		private void ProcessDeviceEventsThreaded(object state)
+		{
+			string deviceKey = state as string;
+
+			if (deviceKey == null)
+				return;
+
+			while (true)
+			{
+				HardwareWatcherEventArgs args = null;
+
+				lock (_pendingDeviceEvents)
+				{
+					List<HardwareWatcherEventArgs> pendingEvents = null;
+
+					if (!_pendingDeviceEvents.TryGetValue(deviceKey, out pendingEvents))
+						return;
+
+					if (_alreadyDisposed || pendingEvents.Count == 0)
+					{
+						_pendingDeviceEvents.Remove(deviceKey);
+						return;
+					}
+
+					args = pendingEvents[0];
+					pendingEvents.RemoveAt(0);
+				}
+
+				try
+				{
+					this.ProcessDeviceEvent(args);
+				}
+				catch (Exception ex)
+				{
+					Logging.Add(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Events for the same path are treated as duplicates when their kind, registration and
+		/// interface all match.
+		/// </summary>
+		private static bool IsSameDeviceEvent(HardwareWatcherEventArgs first, HardwareWatcherEventArgs second)
+		{
+			return first.DeviceEvent == second.DeviceEvent &&
+				first.RegistrationHandle == second.RegistrationHandle &&
+				Object.Equals(first.DeviceInterface, second.DeviceInterface);
+		}
+
+		/// <summary>
+		/// Handles one queued event. Arrivals go through the manager registered for the handle;
+		/// all other events go to an existing adapter with the same device path.
+		/// </summary>
+		private void ProcessDeviceEvent(HardwareWatcherEventArgs args)
 		{
 			if (_alreadyDisposed)
 				return;
@@ -598,17 +716,6 @@
 					{
 						lock (_adapterManagerRegistrations)
 							_adapterManagerRegistrations.TryGetValue(args.RegistrationHandle, out adapterManager);
-
-						lock (_arrivalsProccessing)
-						{
-							if (!_arrivalsProccessing.Contains(args.DevicePath))
-								_arrivalsProccessing.Add(args.DevicePath);
-							else
-							{
-								Logging.Add(string.Format("HardwareManager.HardwareWatcherEvent: IGNORING Arrival, appears to be a duplicate. {0}", args.DevicePath), MessageLevel.Warning);
-								return;
-							}
-						}
 					}
 					catch (Exception ex)
 					{
@@ -624,6 +731,11 @@
 							// arrives: up to 5 tries 50 ms apart, about 250 ms at most.
 							for (int i = 0; i < 5; i++)
 							{
+								// Teardown may start while this worker waits; stop rather than touch
+								// a manager that is being disposed.
+								if (_alreadyDisposed)
+									return;
+
 								Logging.Add("HardwareManager.HardwareWatcherEvent: Attempting to find Adapter...");
 
 								adapterDevice = SetupApi.GetSystemDevice(args.DeviceInterface, args.DevicePath, HardwarePresent.HardwarePresentOnly);
@@ -648,15 +760,11 @@
 							Logging.Add("HardwareManager.HardwareWatcherEvent: Unable to find AdapterManager for specified Hardware event", MessageLevel.Warning);
 						}
 					}
-					finally
-					{
-						// Released in finally so a failed arrival does not leave its path blocked,
-						// which would make later arrivals look like duplicates.
-						lock (_arrivalsProccessing)
-						{
-							if (_arrivalsProccessing.Contains(args.DevicePath))
-								_arrivalsProccessing.Remove(args.DevicePath);
-						}
+					catch (Exception ex)
+					{
+						// A failed arrival is logged here; its worker moves on to the next queued
+						// event for the device, so later events are still handled.
+						Logging.Add(ex);
 					}
 				}
 				else
